The library manager control can lose track of what the user did. Deleting a library that was added during this session and not yet published leaves it among the pending additions, so the command still publishes it, while it is also marked as deleted in the manager. Rebinding the control also rebuilds the list from the manager's libraries alone: libraries already marked deleted come back, and pending additions disappear from view. The list should always show the manager's libraries minus deletions plus pending additions. Deleting a pending addition should simply cancel that addition.

The control keeps three things apart. The manager's Libraries list stays untouched. AddedLiberiesInMemory collects libraries read from files. The manager's DeletedLibraries collects libraries the user removes. A separate observable collection, m_Shown, feeds the ListBox, and the header comment says it mirrors Libraries plus both kinds of change. Two places break that promise.

The first is DeleteClicked. It takes the selected item, puts it into Manager.DeletedLibraries without looking at where it came from, and removes it from m_Shown. That is right for one of the manager's own libraries. It is wrong for a library that came in through Add. That library is not in Libraries at all, and it stays in AddedLiberiesInMemory. The command then passes the whole AddedLiberiesInMemory list to PublishPanelLibraries on confirm and to RemoveLibs otherwise. So a library the user deleted still gets published. The manager is also handed a deletion for something it never held.

The second is the DataContextChanged handler. It clears m_Shown and copies in Manager.Libraries and nothing else. If the control is bound again to a manager whose DeletedLibraries already holds entries, those libraries reappear as if never deleted. Any pending additions vanish from the list while they are still sitting in AddedLiberiesInMemory, waiting to be published. The user can then neither see them nor delete them.

For deletion, I want the pending list to decide the path. If AddedLiberiesInMemory.Remove(lib) succeeds, the library was a pending addition. Removing it from pending and from m_Shown is the whole job, and the manager is not told anything. Only when that removal fails does the library go into DeletedLibraries, as it does today. Calling Remove directly, instead of Contains followed by Remove, avoids a second scan, and its boolean result is exactly the test I need. I keep the manager branch as it is, including its reliance on Manager being set. The list is empty when there is no manager, apart from items added in that state, and those now take the pending branch.

For the rebuild, I move the logic into a private method that the handler calls. The method clears m_Shown and leaves it empty for a null or non-manager context, which keeps the existing comment true. Otherwise it adds each library from Libraries that DeletedLibraries does not contain, then each pending addition not already shown. DeletedLibraries is used with Add today, so it is probably a list that also offers Contains; that still has to be checked. I thought about keeping the lambda and making it longer. A named method reads better, and it puts the mirror rule in one place next to the comment that describes it. I also considered changing the Add path, but it already appends to both collections, so it stays as it is.

Two examples show the difference. Take a manager with Libraries [A, B] and DeletedLibraries [B], bound to the control. Today the list shows A and B. Afterwards it shows only A. Now add C from a file and delete it. Today AddedLiberiesInMemory stays [C], DeletedLibraries becomes [B, C], and on confirm the command publishes C anyway. Afterwards AddedLiberiesInMemory is empty, DeletedLibraries stays [B], and nothing about C reaches the manager.

The edge cases are mostly about identity. Libraries loaded from a file are new objects, so a file with the same library twice still yields two pending entries, as before. The "not already shown" check in the rebuild only guards against the same instance being listed twice. Deleting with nothing selected still does nothing. Pending additions survive a context change and are now shown under the new manager. That matches how the command treats AddedLiberiesInMemory as the control's own list, independent of which manager is bound.

The comments need mending with the code. The file header and the class summary both say that deletions go to DeletedLibraries without qualification. They now have to say that deleting a pending addition just drops it. The header should also describe the shown list as Libraries minus deletions plus pending additions. Callers keep the same public field and the same meaning for it. The only visible difference for the command is that AddedLiberiesInMemory no longer holds libraries the user deleted.

A test should pin three things down. After adding C and deleting it, AddedLiberiesInMemory does not contain C and DeletedLibraries is unchanged. Deleting one of the manager's libraries still lands it in DeletedLibraries. Binding a manager with a pre-existing deletion, while a pending addition exists, shows exactly the surviving libraries followed by the pending one, in that order.

@@ -1,9 +1,9 @@
 /*
  * Lists the libraries of the bound EGSLibraryManager and records additions and deletions without
- * changing the manager's Libraries list: additions collect in AddedLiberiesInMemory, and deletions
- * go to the manager's DeletedLibraries. The shown list is a separate observable collection that
- * mirrors Libraries plus both kinds of change, so the ListBox updates as items are added or
- * removed.
+ * changing the manager's Libraries list: additions collect in AddedLiberiesInMemory, deletions of
+ * the manager's own libraries go to its DeletedLibraries, and deleting a pending addition simply
+ * drops it again. The shown list is a separate observable collection that mirrors Libraries minus
+ * the deletions plus the pending additions, so the ListBox updates as items are added or removed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Libraries of the bound EGSLibraryManager. Add reads libraries from a file into
-    /// AddedLiberiesInMemory (the command publishes or drops them); Delete moves the selected one
-    /// into the manager's DeletedLibraries.
+    /// AddedLiberiesInMemory (the command publishes or drops them); Delete drops a pending addition,
+    /// or moves one of the manager's own libraries into its DeletedLibraries.
     /// </summary>
     public class UCLibraryManager : UserControl
     {
@@ -30,16 +30,9 @@
         public UCLibraryManager()
         {
             m_List.ItemsSource = m_Shown;
-            // Each new DataContext rebuilds the shown list from that manager's Libraries, and a
+            // Each new DataContext rebuilds the shown list from that manager's state, and a
             // null or non-manager context leaves the list empty.
-            DataContextChanged += (s, e) =>
-            {
-                m_Shown.Clear();
-                if (Manager != null)
-                {
-                    Manager.Libraries.ForEach(m_Shown.Add);
-                }
-            };
+            DataContextChanged += (s, e) => RebuildShown();
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
             UIBuild.AddButton(buttons, "Add", AddClicked);
             UIBuild.AddButton(buttons, "Delete", DeleteClicked);
@@ -48,6 +41,32 @@
             panel.Children.Add(buttons);
             panel.Children.Add(m_List);
             Content = panel;
+        }
+
+        private void RebuildShown()
+        {
+            m_Shown.Clear();
+            EGSLibraryManager manager = Manager;
+            if (manager == null)
+            {
+                return;
+            }
+            // Libraries already marked for deletion stay hidden, and pending additions stay
+            // visible so they can still be deleted before the command publishes them.
+            foreach (EGSPanelLibrary lib in manager.Libraries)
+            {
+                if (!manager.DeletedLibraries.Contains(lib))
+                {
+                    m_Shown.Add(lib);
+                }
+            }
+            foreach (EGSPanelLibrary lib in AddedLiberiesInMemory)
+            {
+                if (!m_Shown.Contains(lib))
+                {
+                    m_Shown.Add(lib);
+                }
+            }
         }
 
         private void AddClicked(object sender, RoutedEventArgs e)
@@ -73,7 +92,12 @@
             // With nothing selected, the click does nothing.
             if (lib != null)
             {
-                Manager.DeletedLibraries.Add(lib);
+                // A library added in this session is not in the manager yet, so deleting it only
+                // cancels the addition; the manager is told only about its own libraries.
+                if (!AddedLiberiesInMemory.Remove(lib))
+                {
+                    Manager.DeletedLibraries.Add(lib);
+                }
                 m_Shown.Remove(lib);
             }
         }
